Signing in fails whenever the login server hands the sign-in off to another login server. GetPassportToken sends the sign-in header once and expects the reply to carry Authentication-Info. A redirect reply carries a Location instead, so the sign-in stops with the protocol error "Expected header Authentication-Info in GetPassportToken". This happens even though the user name and password are fine. The sign-in should follow such a hand-off, sending the same sign-in header to the new address, and then read the token there. Endless bouncing, a redirect with no target, and a target that is not https should end with a clear protocol error.

GetPassportToken builds one Authorization header of the form "Passport1.4 sign-in=…,pwd=…,OrgVerb=OPTIONS,OrgUrl=…,<challenge params>". It sends that header once to the login url from GetPassportLoginUrl, through CreateRequest and the private SendRequest. A 401 from the login server becomes an Authentication PassportException. Any other WebException is rethrown. Whatever response comes back is then expected to hold Authentication-Info. If that header is missing, the method closes the response and throws a Protocol PassportException with the text "Expected header Authentication-Info in GetPassportToken".

The weak spot is that a login server in this scheme does not always answer with the token. When an account belongs to a different login server, the answer is a redirect: a 3xx status with a Location header naming the login url to use instead. The client is expected to send the same sign-in header there. Redirects are deliberately not followed automatically, because CreateRequest sets AllowAutoRedirect to false for every request. So that redirect normally comes back to GetPassportToken as an ordinary response without Authentication-Info. The user then sees a protocol error that blames the server's reply, although the credentials were never checked. If the framework instead raises the 3xx as a WebException, the current catch rethrows it, which is just as fatal.

For example, take a login url whose reply is a 302 with a relative Location such as "/other/login.srf". Today this ends in PassportException(Protocol, "Expected header Authentication-Info in GetPassportToken"). After the fix, the Location resolves against the scheme and host of the login url that sent it. The same Authorization header goes to the resolved address. If that reply is a 200 with "Passport1.4 da-status=success,from-PP='t=…'", the method returns the from-PP value as before. A reply with no redirect at all takes exactly the same path as today: one request, then the unchanged Authentication-Info parsing.

I want the fix inside GetPassportToken, not in the generic request path. Turning on AllowAutoRedirect in CreateRequest looks tempting, but it would also change what callers of the protected SendRequest see. The initial 401/302 that triggers the Passport flow would be followed blindly. The automatic redirect would also not resend our custom Authorization header in the way the protocol wants. Recursing through the protected SendRequest would be wrong as well, because it overwrites _Uri, and _Uri is what OrgUrl must keep pointing at. A small loop around the existing request-and-catch block keeps the whole sign-in exchange in one place and leaves every other request untouched.

The loop sends the request, classifies the reply, and continues only for a redirect. The 401 handling stays first inside the catch, with the same exception and message, so a rejected password on any login server is still an Authentication failure. After that, the catch only lets through a WebException whose response is a redirect. A missing response or any other status is rethrown unchanged, as today. Outside the catch, a response whose status is not a redirect breaks out of the loop. The existing Authentication-Info parsing below the loop then runs on it unchanged. Declaring resp before the loop keeps it definitely assigned at the break, since the catch either assigns it or throws.

A small static helper classifies a redirect as 301, 302, 303 or 307, using the named HttpStatusCode members. Status 300 and 304 are not redirects in this sense. They fall through to the Authentication-Info check, as they do now, and still produce the same protocol error.

A second helper turns the Location into the next login url. A missing or empty Location on a redirect is a protocol error of its own: "Expected header Location in redirect in GetPassportToken". That is more precise than letting the loop send a request to nowhere. A relative Location resolves with the two-argument System.Uri constructor against the url that produced it. I write System.Uri in full, as the file already does for _Uri.

The resolved target must be https. Otherwise it is refused with a protocol error. That keeps the login exchange on https, just as GetPassportLoginUrl defaults a scheme-less DALogin to https. It only affects replies that fail outright today, so no working sign-in changes.

The loop also needs an upper bound, or two login servers pointing at each other would spin forever. I add a constant, MaxLoginRedirects, set to 5, next to the other fields. The counter starts at 0 and is compared with >= before a redirect is followed. So five redirects are followed, and the sixth redirect reply ends in PassportException(Protocol, "Too many redirects between login servers in GetPassportToken"). Each redirect response is closed before the next request, so connections are not leaked across hops.

A few things deliberately stay the same. The Authorization text, including OrgVerb and OrgUrl, is built once before the loop and sent unchanged to every login server. So nothing in what the servers receive changes apart from where it goes. GetPassportLoginUrl, CheckPassportAuthentication and the protected SendRequest keep their logic. The shared cookie container means cookies set by an intermediate login server probably travel with the following hops and the final retry, which is what the protocol expects.

The header comment describes the order of the sign-in steps, so it gains a sentence saying that GetPassportToken follows hand-offs between login servers. The comment next to the GetPassportToken call in the protected SendRequest gets a matching note. That way nobody adds a second redirect loop there. Callers that use SendRequest, SendSoapRequest or GetResponseData see no new API and no change in successful results. The only visible difference is that accounts served by a second login server now sign in. Some former "Expected header Authentication-Info" errors also become more specific errors about the redirect.

A test should stand up a fake login endpoint that answers 302 with a relative Location to a second endpoint. The second endpoint returns Authentication-Info with da-status=success and a from-PP value. The test should check that this token ends up in the retried request, and that the second endpoint received the identical Authorization header. Further cases should pin down the rest. A chain of six redirects gives the too-many-redirects error. A redirect without Location gives its specific error. A Location to an http address is refused. A 401 from the second server still gives the wrong-password Authentication error.

@@ -3,9 +3,10 @@
  * header with a space in it, runs a Passport1.4 login before resending the request. The public
  * SendRequest overloads and SendSoapRequest only build an InternalWebRequest spec. The protected
  * SendRequest turns that spec into an HttpWebRequest through CreateRequest, checks the reply, and
- * if needed calls GetPassportLoginUrl and then GetPassportToken. It then sends the same spec again
- * with the token. _Uri and _PassportParams are written during this flow and read by
- * GetPassportToken, so the steps must run in this order.
+ * if needed calls GetPassportLoginUrl and then GetPassportToken. GetPassportToken follows a login
+ * server's redirect to another login server a few times, resending the same sign-in header. The
+ * protected SendRequest then sends the same spec again with the token. _Uri and _PassportParams are
+ * written during this flow and read by GetPassportToken, so the steps must run in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     string _PassportParams;
     string _PassportLocation;
+    /// <summary>
+    /// How many redirects from one login server to another GetPassportToken follows before it
+    /// gives up with a protocol error.
+    /// </summary>
+    const int MaxLoginRedirects = 5;
 
     public string UserAgent { get; set; }
     public string NexusUrl { get; set; }
@@ -146,7 +152,8 @@
                 // Ask the passport nexus for the login url
                 string loginUrl = GetPassportLoginUrl();
                 
-                // Log in with user name and password and get back a token
+                // Log in with user name and password and get back a token. Redirects between
+                // login servers are followed inside GetPassportToken.
                 string token = GetPassportToken(loginUrl);
                 // The first request object has already been sent and its body written, so the
                 // retry builds a new one from the same spec.
@@ -205,17 +212,27 @@
             HttpUtility.UrlEncode(_UserName), HttpUtility.UrlEncode(_Password),
             _Uri.ToString(), _PassportParams);
         
-        InternalWebRequest reqSpec = new InternalWebRequest("GET", loginUrl);
-        reqSpec.Headers["Authorization"] = auth;
+        // A login server may answer with a redirect to another login server instead of a token.
+        // Redirects are not followed automatically, so each one is followed here with the same
+        // sign-in header, up to MaxLoginRedirects times.
         HttpWebResponse resp;
-        try {
-            resp = SendRequest(CreateRequest(reqSpec));
-        } catch (WebException e) {
-            resp = (HttpWebResponse)e.Response;
-            // A 401 from the login URL means the credentials were rejected. Any other failure is
-            // rethrown as the WebException.
-            if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized) throw new PassportException(PassportException.Reason.Authentication, "Authentication did not succeed in GetPassportToken. Wrong user name or password.");
-            throw;
+        for (int redirects = 0; ; redirects++) {
+            InternalWebRequest reqSpec = new InternalWebRequest("GET", loginUrl);
+            reqSpec.Headers["Authorization"] = auth;
+            try {
+                resp = SendRequest(CreateRequest(reqSpec));
+            } catch (WebException e) {
+                resp = (HttpWebResponse)e.Response;
+                // A 401 from a login URL means the credentials were rejected. A redirect is
+                // handled below; any other failure is rethrown as the WebException.
+                if (resp != null && resp.StatusCode == HttpStatusCode.Unauthorized) throw new PassportException(PassportException.Reason.Authentication, "Authentication did not succeed in GetPassportToken. Wrong user name or password.");
+                if (resp == null || !IsRedirect(resp.StatusCode)) throw;
+            }
+            if (!IsRedirect(resp.StatusCode)) break;
+            string location = resp.Headers["Location"];
+            resp.Close();
+            if (redirects >= MaxLoginRedirects) throw new PassportException(PassportException.Reason.Protocol, "Too many redirects between login servers in GetPassportToken");
+            loginUrl = ResolveLoginRedirect(loginUrl, location);
         }
 
         string authInfo = resp.Headers["Authentication-Info"];
@@ -250,4 +267,23 @@
         }
         return v;
     }
+
+    static bool IsRedirect(HttpStatusCode status)
+    {
+        return status == HttpStatusCode.MovedPermanently || status == HttpStatusCode.Found
+            || status == HttpStatusCode.SeeOther || status == HttpStatusCode.TemporaryRedirect;
+    }
+
+    /// <summary>
+    /// Turns the Location of a login server's redirect into the next login url. A relative
+    /// Location is resolved against the url that sent it. The target must use https so the
+    /// login exchange stays on https.
+    /// </summary>
+    static string ResolveLoginRedirect(string loginUrl, string location)
+    {
+        if (string.IsNullOrEmpty(location)) throw new PassportException(PassportException.Reason.Protocol, "Expected header Location in redirect in GetPassportToken");
+        System.Uri target = new System.Uri(new System.Uri(loginUrl), location);
+        if (target.Scheme != System.Uri.UriSchemeHttps) throw new PassportException(PassportException.Reason.Protocol, "Expected an https Location in redirect in GetPassportToken");
+        return target.ToString();
+    }
 }
